The virus tests only cover a service with the antivirus switched on. Nothing checks that turning it off actually stops the scan. If the service ignored Enable_Antivirus, or scanned anyway and diverted the message, every current test would still pass.

I want a case with the antivirus disabled and the test signature installed anyway. It should show that a message carrying the signature pattern reaches its recipient unchanged, that no notice goes to the postmaster or the virus operator, and that no virus is logged. The file header should describe the new case.

The first test builds a service with Enable_Antivirus = 1 and AV_Deliver_or_Divert = 0. It copies popcontest.ndb into the service's "av" folder before Start and picks up one message whose body is "POPCON-AV-TEST-PATTERN" and one clean message. It then steps through modes 1 to 3. The second test exercises Perform_DB_Updates in a temporary folder. Neither test ever runs the service with the antivirus off, so the switch that decides whether scanning happens has no coverage at all.

That gap matters because the visible outcomes of a broken switch would pass unnoticed. If the service scanned regardless of Enable_Antivirus, an infected message would land in badmail and a notice would go to the postmaster. Nothing in the current tests would object. The new case has to make that outcome fail loudly.

So I am adding a third test that mirrors the setup of the first one, with Enable_Antivirus = 0. I keep AV_Deliver_or_Divert at 0 on purpose. With that mode, a message that did get scanned would be written to badmail and would not reach its recipient. Delivery of the infected message is then direct evidence that no scan ran. I also install the signature file in this test, so the only thing keeping the engine from matching is the setting itself. If the signature were missing, the test would prove nothing about the switch.

Take the message with subject "infected 0" and body "POPCON-AV-TEST-PATTERN". Under the first test's configuration, the SMTP stand-in receives exactly two messages: the clean one and the postmaster's notice containing "Reason: Virus POPcon.Test.Signature". Under the new configuration, I expect it to receive two messages as well: the infected one, addressed to to@corp.test with the pattern still in its data, and the clean one. Nothing should go to postmaster@corp.test or virusop@corp.test.

Since the expected count is the same, waiting for smtp.Received.Count == 2 is the right synchronisation point. The assertions then have to tell the two outcomes apart. I pick the message to to@corp.test whose data contains "Subject: infected 0" and require exactly one of it. I check that its data still holds the pattern, and that a separate single message carries "Subject: clean". I also assert that the postmaster and the virus operator received nothing.

Finally I assert that service.Log does not contain "Virus POPcon.Test.Signature". That string is a prefix of the log line the first test waits for in each mode. Checking the log after both deliveries have arrived should be safe, because the service probably logs a detection before it decides where a message goes.

I considered checking that badmail holds no .eml file, as the first test does in the other direction. But the badmail folder may not exist when nothing was ever diverted. How service.Files behaves on a missing folder still has to be checked. Delivery to the recipient already rules out badmail, so I leave that assertion out rather than depend on something uncertain.

I also considered folding this into the first test by switching Enable_Antivirus through SaveConfig after the mode loop. That would chain the new check to the reload counting on "re-read settings" lines, which currently equals the mode number. An extra save would break that equality or force a rewrite of a comment and condition that work today. It would also never show a service that starts with the antivirus off, which is probably how most installations are configured. A separate fact is cleaner and leaves the existing checks untouched.

Two things are now needed by both virus-scan tests: the signature file installation and the pattern text. Rather than duplicate the CreateDirectory and File.Copy pair and the literal "POPCON-AV-TEST-PATTERN", I move them into a private static InstallSignature(ServiceRun) helper and a Pattern constant on the class. The first test then calls InstallSignature(service) in place of those two lines, and both of its Pickup calls that carried the pattern pass body: Pattern. Its behaviour does not change, only where the text lives.

The comment above that setup said the signature file must be in place before Start and that it matches the pattern in the body. I keep the Start requirement next to the call and put the "matches Pattern" remark on the helper and the constant, so no comment becomes false. I also rewrite the file header. It currently speaks of "the second test" running the signature update, which would no longer be accurate once the disabled-antivirus case sits in between. The header should name the new case and call the update test the last one.

What the new test pins down is the outcome with the antivirus disabled: an infected message is delivered to its recipient with the pattern intact, and no notice, operator copy or virus log line appears. Enable_Antivirus is an int here and 1 means on. I am assuming 0 means off, which is probably how the service reads it. If the service instead treated any value other than a specific one as enabled, this test would fail and reveal it. That is exactly what it is for. Nothing that other files call changes: the helper is private, the constant is private, and the two existing tests keep their assertions word for word.

@@ -2,8 +2,10 @@
  * Checks the virus scan of a service that has a test signature file in its "av" folder. The first
  * test sends a message matching the signature through each value of AV_Deliver_or_Divert: badmail
  * with a notice to the postmaster, the virus operator, the recipient, or deletion. A clean message
- * is delivered unchanged. The second test runs the signature update in a temporary folder and
- * checks that it writes freshclam.conf and logs an exception when freshclam cannot start.
+ * is delivered unchanged. The second test switches the antivirus off, installs the same signature
+ * and checks that an infected message reaches its recipient unchanged, with no notice and no virus
+ * logged. The last test runs the signature update in a temporary folder and checks that it writes
+ * freshclam.conf and logs an exception when freshclam cannot start.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
 	public class VirusTests
 	{
+		// The text that the test signature in popcontest.ndb matches.
+		const string Pattern = "POPCON-AV-TEST-PATTERN";
+
 		[Fact]
 		public void Infected_messages_go_to_badmail_the_operator_their_recipient_or_nowhere()
 		{
@@ -25,11 +30,9 @@
 					Enable_Antivirus = 1, AV_Deliver_or_Divert = 0, Virus_Operator = "virusop@corp.test" };
 				using (ServiceRun service = new ServiceRun(config))
 				{
-					// The signature file must be in place before Start, so the engine loads it.
-					// Its signature matches the pattern written into the message body.
-					Directory.CreateDirectory(service["av"]);
-					File.Copy(Path.Combine(ServiceRun.TestDir, "data", "av", "popcontest.ndb"), Path.Combine(service["av"], "popcontest.ndb"));
-					service.Pickup(Servers.Eml("to@corp.test", "infected 0", body: "POPCON-AV-TEST-PATTERN"));
+					// The signature must be in place before Start, so the engine loads it.
+					InstallSignature(service);
+					service.Pickup(Servers.Eml("to@corp.test", "infected 0", body: Pattern));
 					service.Pickup(Servers.Eml("to@corp.test", "clean"));
 					service.Start();
 					// In mode 0 only two messages arrive: the clean one and the notice to the
@@ -52,7 +55,7 @@
 						// Each save makes the service re-read its settings once, so the count of
 						// "re-read settings" lines equals the mode after each save.
 						ServiceRun.WaitFor(() => service.Text("internals.log").Split('\n').Count(l => l.Contains("re-read settings")) == mode, 30, "the reload");
-						service.Pickup(Servers.Eml("to@corp.test", "infected " + mode, body: "POPCON-AV-TEST-PATTERN"));
+						service.Pickup(Servers.Eml("to@corp.test", "infected " + mode, body: Pattern));
 						// The log names the signature with ".UNOFFICIAL" appended, while the
 						// notice above is checked only for its beginning.
 						ServiceRun.WaitFor(() => service.Log.Contains("Virus POPcon.Test.Signature.UNOFFICIAL found in message \"infected " + mode), 60, "mode " + mode);
@@ -63,6 +66,33 @@
 					Assert.Contains("infected 1", Assert.Single(smtp.To("virusop@corp.test")).Data);
 					Assert.Single(smtp.To("to@corp.test"), m => m.Data.Contains("infected 2"));
 					Assert.DoesNotContain(smtp.Received, m => m.Data.Contains("infected 3"));
+				}
+			}
+		}
+
+		[Fact]
+		public void With_the_antivirus_off_an_infected_message_is_delivered_unchanged()
+		{
+			using (SmtpStandIn smtp = new SmtpStandIn())
+			{
+				// AV_Deliver_or_Divert is 0 as in the first test, so a message that was scanned
+				// would go to badmail instead of its recipient, with a notice to the postmaster.
+				POPconConfiguration config = new POPconConfiguration { SMTP_Server = "127.0.0.1", SMTP_Port = smtp.Port, Postmaster = "postmaster@corp.test",
+					Enable_Antivirus = 0, AV_Deliver_or_Divert = 0, Virus_Operator = "virusop@corp.test" };
+				using (ServiceRun service = new ServiceRun(config))
+				{
+					// The signature is installed all the same, so only the setting keeps the
+					// engine from matching the message.
+					InstallSignature(service);
+					service.Pickup(Servers.Eml("to@corp.test", "infected 0", body: Pattern));
+					service.Pickup(Servers.Eml("to@corp.test", "clean"));
+					service.Start();
+					ServiceRun.WaitFor(() => smtp.Received.Count == 2, 60, "both messages");
+					Assert.Contains(Pattern, Assert.Single(smtp.To("to@corp.test"), m => m.Data.Contains("Subject: infected 0")).Data);
+					Assert.Single(smtp.To("to@corp.test"), m => m.Data.Contains("Subject: clean"));
+					Assert.Empty(smtp.To("postmaster@corp.test"));
+					Assert.Empty(smtp.To("virusop@corp.test"));
+					Assert.DoesNotContain("Virus POPcon.Test.Signature", service.Log);
 				}
 			}
 		}
@@ -96,5 +126,13 @@
 			Assert.Contains("DatabaseDirectory " + ServiceRun.TestDir + "\\av", conf);
 			Assert.Contains("Exception in Perform_DB_Updates", File.ReadAllText(log).Substring(logged));
 		}
+
+		// Copies the test signature into the service's "av" folder. Its signature matches
+		// Pattern.
+		static void InstallSignature(ServiceRun service)
+		{
+			Directory.CreateDirectory(service["av"]);
+			File.Copy(Path.Combine(ServiceRun.TestDir, "data", "av", "popcontest.ndb"), Path.Combine(service["av"], "popcontest.ndb"));
+		}
 	}
 }
